When generated notes run over the character limit, the overflow is taken from the last section first. One long Experience section can therefore wipe out Other, Projects and even Skills, although short sections cost little and the model lists its strongest items first. Overlong notes should instead lose the weakest items of the long sections, so that short sections survive. An item repeated across sections should go before anything unique does, and losing only such repeats should not count as truncation. Notes within the limit must come out unchanged, and direct users of Fit must keep today's results.

Finalize strips the deny terms, parses the reply into sections and hands them to Fit with the limit. Fit, as its comment says, drops trailing items from the last non-empty section one at a time. That keeps the result within the limit, but it decides what to lose purely by section position. Everything in the last section goes before the section above it loses a single item.

That is a poor match for these notes. Finalize is the last step before the person gets something to glance at in a meeting, and a missing Skills line hurts more than a missing fourth Experience item. The section that causes the overflow is usually the long one, and under the present rule a long first section is the last to pay for it.

A small case shows it. Take Experience with "Lead engineer", "Built search", "Cut costs 30%" and "Ran migrations", Skills with "C#" and "SQL", and Other with "Spanish", and a limit of 75. The rendered lines are 70, 15 and 14 characters, which with two line breaks makes 101. Fit removes "Spanish", then "SQL", then "C#", and stops at 70 characters. The result is the complete Experience line and nothing else.

The file already has the right tool for sharing space. FairShares gives every unfinished entry an equal slice, capped at what it still needs, and carries unused budget to the next round. Sections competing for the notes limit are the same problem as files competing for the prompt budget, so I use it for the rendered section lengths instead of inventing a second rule. Its comment gains a sentence, since files are no longer its only use.

With the same input, the new Balance first sets aside the two line breaks, leaving 73. The first round gives 24, 15 and 14, the second gives the remaining 20 to Experience, so the shares are 44, 15 and 14. Experience keeps "Lead engineer" and "Built search" at 39 characters, because the third item would take it to 54. Skills and Other stay whole. The rendered notes are 70 characters long, just as before, but now all three sections are present.

I considered changing Fit itself and decided against it. LiveProfileGenerator calls it directly on sections such as "Role" and "Tech stack", and there the order of sections may well be meant as a ranking. So Fit keeps its behaviour, and only Finalize moves to Balance. The one line I touch inside Fit swaps the literal 2 for the length of the label separator, which has the same value.

Balance only takes a leading run of items from each section. The prompt probably asks for the strongest items first, so skipping a long item to squeeze in a weaker one further down would trade the wrong way. Whole items rarely fill a share exactly, though, so some room is left over. In rounds, each section in turn then gets its next item if that item fits in the spare room. The spare only shrinks, so an item that fails once can never fit later, and the loop ends after the first round that adds nothing.

A first item may be longer than its section's whole share. Leaving the section empty and hoping for spare room would let a long neighbour take that room first, so I shorten the item with Cut straight away. A section shortened like that takes no further items, because a following item would read oddly after a broken one. The shortened item differs from the original, and that is what the loop checks. The cost is that an item is occasionally cut although the leftover room could have held it whole. With the default limit of 2000 and four sections, a long section gets roughly 500 characters, so this should be rare.

Very small limits need care. With a limit of 20, the same example has 18 characters to share, six per section, and not even "Skills: " fits into six. Every section would end up empty, and GenerateAsync probably treats empty notes as a failure. So when no section can hold anything, Balance hands the sections to Fit, which gives "Experience: Lead". Sharing is pointless at that size, and the strict order is a sensible fallback.

Repeats are the other waste. Sections removes duplicates inside one section, but its comment says the same item may still appear in two. That is harmless while there is room, so notes within the limit are returned as they are. Once they overflow, a second copy is the cheapest thing to lose, so Balance drops later copies, ignoring case, before it shares anything. Doing this in Sections would be simpler, but it would also change notes that already fit.

For example, Skills with "C#" and "Docker" and Other with "docker" and "Spanish" render to 41 characters. With a limit of 35, Fit drops "Spanish", keeps Docker twice and reports truncation. Balance drops the second "docker", gets 33 characters, keeps "Spanish" and reports no truncation. I think that flag is right, because nothing the person could have read is gone. It is still a visible difference for whoever reads it, so the Finalize comment says so.

The length arithmetic has to agree with what Render writes, or the limit could be missed by a few characters. I give the three separators names, let Render use them, and compute an item's cost in one place: the label and its separator for a first item, the item separator for any later one. The sum of kept costs never exceeds the room, and the line breaks are reserved for every non-empty section. If a section drops out, its break is simply left unused, so the result can only be shorter than the limit.

Some comments would otherwise become false. The file header says Fit shrinks the reply, and the note in GenerateAsync about the token cap speaks of Fit dropping nothing, while both now concern Balance. The remark in Sections about repeated items should also say what happens to them when space runs out.

Tests should pin both examples with their exact output and flag, and check that notes within the limit come back unchanged, cross-section repeats included. Beyond that I want a sweep over limits from zero upwards, asserting that the rendered length never exceeds the limit, the fallback at 20, one overlong single item, and a direct call to Fit on the first example showing that it still keeps only Experience.

@@ -3,8 +3,9 @@
  * cleans the reply. GenerateAsync strips deny terms from each file's name and text. Request and
  * UserText then split a character budget across the files with FairShares and Cut, and the request
  * is streamed through the client. The reply is trimmed if generation hit the token cap, parsed by
- * Sections and LabelledLine, and shrunk by Fit to the character limit. PyRegex is a separate regex
- * helper that offers Python-style search, match and split calls.
+ * Sections and LabelledLine, and shrunk by Balance to the character limit so that long sections
+ * give way before short ones. Fit is the strict variant that empties the last section first.
+ * PyRegex is a separate regex helper that offers Python-style search, match and split calls.
  */
 using System.Text.RegularExpressions;
 using ValneLio.Live.Answer;
@@ -68,7 +69,8 @@
     /// capped at what it still needs, and carries unused budget to the next round. For lengths
     /// [100, 500, 0] and a budget of 300: round one gives 100 and 150, round two gives the
     /// remaining 50 to the second file, so the result is [100, 200, 0]. Empty files and a negative
-    /// budget get 0.
+    /// budget get 0. Balance splits the notes limit over the sections in the same way, with the
+    /// rendered section lengths in place of file lengths.
     /// </summary>
     public static int[] FairShares(IReadOnlyList<int> lengths, int budget)
     {
@@ -157,7 +159,26 @@
     /// Sections with no items are left out entirely, so no bare "Label:" line is written.
     /// </summary>
     public static string Render(IEnumerable<Section> sections) =>
-        string.Join("\n", sections.Where(s => s.Items.Count > 0).Select(s => s.Label + ": " + string.Join("; ", s.Items)));
+        string.Join(SectionSeparator, sections.Where(s => s.Items.Count > 0)
+            .Select(s => s.Label + LabelSeparator + string.Join(ItemSeparator, s.Items)));
+
+    // Render writes these and the length arithmetic below counts them, so the two cannot drift apart.
+    private const string SectionSeparator = "\n";
+    private const string LabelSeparator = ": ";
+    private const string ItemSeparator = "; ";
+
+    /// <summary>
+    /// Characters an item adds to its rendered section line. The first item also pays for the
+    /// label, so "C#" costs 10 as the first item of "Skills" and 4 as a later one.
+    /// </summary>
+    private static int ItemCost(string label, int index, string item) =>
+        (index == 0 ? label.Length + LabelSeparator.Length : ItemSeparator.Length) + item.Length;
+
+    /// <summary>
+    /// Length of the line Render writes for the section; 0 for a section without items.
+    /// </summary>
+    private static int LineLength(Section section) =>
+        section.Items.Select((item, i) => ItemCost(section.Label, i, item)).Sum();
 
     /// <summary>
     /// Leading markdown markers are stripped first, and longer labels are tried first. For
@@ -212,7 +233,8 @@
             if (split is (var newLabel, var rest)) { current = newLabel; line = rest; }
             // Each ';' piece becomes one item after Collapse and ItemTrim. An item is skipped if
             // it repeats, ignoring case, an item already in the same section; the same item may
-            // still appear in two sections.
+            // still appear in two sections. Balance drops such repeats, but only when the notes
+            // are too long.
             foreach (var piece in line.Split(';'))
             {
                 var item = ExperienceNotesGenerator.Collapse(piece).Trim(ItemTrim);
@@ -223,6 +245,86 @@
         return labels.Select(l => new Section(l, items[l])).ToArray();
     }
 
+    /// <summary>
+    /// Shrinks the sections to the limit by shortening the long ones first. For limit 75 and
+    /// "Experience: Lead engineer; Built search; Cut costs 30%; Ran migrations", "Skills: C#; SQL"
+    /// and "Other: Spanish", the shares are 44, 15 and 14, so Experience keeps its first two items
+    /// and the other sections stay whole. Items repeated across sections go first; Truncated stays
+    /// false when that alone is enough.
+    /// </summary>
+    public static (IReadOnlyList<Section> Sections, bool Truncated) Balance(
+        IReadOnlyList<Section> sections, int limit)
+    {
+        if (Render(sections).Length <= limit) return (sections, false);
+
+        var unique = WithoutRepeats(sections);
+        if (Render(unique).Length <= limit) return (unique, false);
+
+        var lengths = unique.Select(LineLength).ToArray();
+        var breaks = lengths.Count(l => l > 0) - 1;
+        var room = Math.Max(0, limit - breaks * SectionSeparator.Length);
+        var shares = FairShares(lengths, room);
+        var kept = unique.Select((x, i) => Leading(x, shares[i])).ToArray();
+        // The limit is too small to share: no section can hold even its label and part of an item.
+        if (kept.All(items => items.Count == 0)) return Fit(unique, limit);
+
+        // Whole items rarely fill a share exactly. Offer what is left to each section in turn, one
+        // item per round, until no next item fits.
+        var spare = room - kept.Select((items, i) => LineLength(unique[i] with { Items = items })).Sum();
+        bool grew;
+        do
+        {
+            grew = false;
+            for (var i = 0; i < kept.Length; i++)
+            {
+                var all = unique[i].Items;
+                var count = kept[i].Count;
+                // A section whose first item had to be shortened takes no further items.
+                if (count == all.Count || (count > 0 && kept[i][0] != all[0])) continue;
+                var cost = ItemCost(unique[i].Label, count, all[count]);
+                if (cost > spare) continue;
+                kept[i].Add(all[count]);
+                spare -= cost;
+                grew = true;
+            }
+        } while (grew);
+        return (kept.Select((items, i) => unique[i] with { Items = items }).ToArray(), true);
+    }
+
+    /// <summary>
+    /// Keeps only the first occurrence of each item over all sections, ignoring case.
+    /// </summary>
+    private static IReadOnlyList<Section> WithoutRepeats(IReadOnlyList<Section> sections)
+    {
+        var seen = new HashSet<string>(StringComparer.OrdinalIgnoreCase);
+        return sections.Select(x => x with { Items = x.Items.Where(item => seen.Add(item)).ToArray() }).ToArray();
+    }
+
+    /// <summary>
+    /// The leading items whose rendered line fits the share. If not even the first item fits, it
+    /// is shortened with Cut, so the section does not vanish while its share can hold something.
+    /// </summary>
+    private static List<string> Leading(Section section, int share)
+    {
+        var kept = new List<string>();
+        var left = share;
+        foreach (var item in section.Items)
+        {
+            var cost = ItemCost(section.Label, kept.Count, item);
+            if (cost > left) break;
+            kept.Add(item);
+            left -= cost;
+        }
+        if (kept.Count == 0 && section.Items.Count > 0)
+        {
+            var shortened = Cut(section.Items[0], share - section.Label.Length - LabelSeparator.Length);
+            if (shortened.Length > 0) kept.Add(shortened);
+        }
+        return kept;
+    }
+
+    // Strict last-section-first shrink; Balance falls back to it when the limit is too small to
+    // share.
     // Drops trailing items from the last non-empty section one at a time; when a single item
     // in a single section still overflows, that item is cut back at a word boundary so it fits.
     public static (IReadOnlyList<Section> Sections, bool Truncated) Fit(
@@ -242,7 +344,7 @@
             // then back to the last space, giving "Kubernetes".
             if (s.Count(x => x.Items.Count > 0) == 1 && s[target].Items.Count == 1)
             {
-                var allowed = Math.Max(0, limit - s[target].Label.Length - 2);
+                var allowed = Math.Max(0, limit - s[target].Label.Length - LabelSeparator.Length);
                 var last = s[target].Items[0];
                 var shortened = last.Length > allowed ? last[..allowed] : last;
                 var space = shortened.LastIndexOf(' ');
@@ -259,12 +361,13 @@
     }
 
     /// <summary>
-    /// The returned Removed count is the number Strip reports for the raw reply.
+    /// The returned Removed count is the number Strip reports for the raw reply. Truncated means
+    /// that Balance lost content; dropping only items repeated across sections does not set it.
     /// </summary>
     public static (string Notes, bool Truncated, int Removed) Finalize(string raw, IEnumerable<string> deny, int limit = 2000, IReadOnlyList<string>? labels = null)
     {
         var stripped = ExperienceNotesGenerator.Strip(raw, deny);
-        var (visible, vio) = Fit(Sections(stripped.Text, labels), limit);
+        var (visible, vio) = Balance(Sections(stripped.Text, labels), limit);
         return (Render(visible), vio, stripped.Removed);
     }
 
@@ -295,7 +398,7 @@
         var (notes, truncated, removed) = Finalize(body, denyTerms);
         if (notes.Length == 0)
             throw new NotesGenerationException("AI notes came back empty after filtering.");
-        // Truncated is also set when the model stopped at the token cap, even if Fit dropped
+        // Truncated is also set when the model stopped at the token cap, even if Balance dropped
         // nothing.
         return new ExperienceNotesGenerator.Generated(notes, truncated || stop == "max_tokens", usage, removed, mode);
     }
